When a submission list query is rejected as invalid, or a submission detail lookup finds nothing, the read service leaves no diagnostic trace, so support cannot tell which filters or which id were involved. Make both outcomes visible in request traces without recording submitted filter values or changing responses.

Two outcomes here end quietly. In the list path, a non-empty errors dictionary goes straight into a validation result. In the detail path, a null from the query becomes NotFound, and the comment there says that the message deliberately does not echo the id. Both answers suit the caller, but an operator looking at the request afterwards learns neither which parameters failed nor which submission was asked for.

I record both on Activity.Current from System.Diagnostics. It is in the standard library, so the service needs no new dependency and its constructor can stay as it is. That matters because the tests resolve ApplicationSubmissionReadService through a container, and an injected logger would probably need a registration there. Putting the id or the rejected values into the returned messages would also help diagnosis, but it would change what callers receive and undo the choice that the comment describes.

The list event carries only the keys of the errors dictionary. The search text may hold personal details, so no submitted value goes into the trace. If validation yields entries for Skip and Take, the present code returns the failure and records nothing; the new code returns the same failure and adds application_submission.list_rejected with the invalid fields "Skip,Take". For a detail id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with a null result, nothing is recorded today; afterwards application_submission.detail_not_found carries that id as a string. Because the query also receives the access scope, null probably covers both a missing submission and one outside the scope, so the event claims only that nothing was found.

With no current activity, the null-conditional call does nothing, and both results come back as before. Tests should start an Activity, trigger each outcome and check the event name and tag, confirm that the search text is absent from the tags, and confirm that a found detail adds no event. An existing test already expects a ValidationFailure from a bad list request, and that still holds. Whether the host exports activity events still has to be checked.

@@ -5,6 +5,7 @@
  * search length, date order and enum filters before resolving anyone, and details also have
  * workflow capabilities applied for the same scope.
  */
+using System.Diagnostics;
 using CertAdmin.Application.Authentication;
 using CertAdmin.Application.Common.Results;
 using CertAdmin.Domain.Utility;
@@ -47,6 +48,14 @@
         var errors = ValidateListQuery(request);
         if (errors.Count > 0)
         {
+            // Only field names are traced; submitted values, search text included, are left out.
+            Activity.Current?.AddEvent(new ActivityEvent(
+                "application_submission.list_rejected",
+                tags: new ActivityTagsCollection
+                {
+                    ["application_submission.invalid_fields"] = string.Join(",", errors.Keys),
+                }));
+
             return Result.ValidationFailed<ApplicationSubmissionListResultDto>(
                 "Invalid application list query.",
                 errors);
@@ -78,6 +87,17 @@
 
         var accessScope = ApplicationReadAccessScope.For(resolution.Value!.Employee);
         var detail = await _query.GetAsync(id, accessScope, cancellationToken);
+        if (detail is null)
+        {
+            // The caller's message omits the id, so the trace carries it instead.
+            Activity.Current?.AddEvent(new ActivityEvent(
+                "application_submission.detail_not_found",
+                tags: new ActivityTagsCollection
+                {
+                    ["application_submission.id"] = id.ToString(),
+                }));
+        }
+
         // A null detail becomes NotFound with a generic message that does not echo the id. Found
         // details get capabilities applied for the same scope that was used to read them.
         return detail is null
